Assessment records are kept per quarter, but the model can only tell whether two of them cover the same staff, company and period. It cannot tell whether one directly follows another, so anyone comparing a quarter with the one before has to work out the year change by hand. Let an assessment answer whether it is the next quarter after a given one for the same staff and company.

The only period comparison I have here is the Equals overload, and it is strict: StaffId, CompanyId, AssessmentQuarter and AssessmentYear all have to match. That serves to spot a duplicate, but it says nothing about order. For the same staff and company, 2023 quarter 4 against 2024 quarter 1 gives false, and so does 2021 quarter 2 against 2024 quarter 1. The caller cannot tell neighbours from records years apart.

The awkward part is that the period is held as two separate integers. Subtracting one from the quarter works within a year and fails at quarter 1, where the predecessor is quarter 4 of the year before. That rule belongs beside Equals, so I add IsNextQuarterOf, called on the later record with the earlier one as its argument. Its staff and company test follows Equals: ids are compared with the same nullable semantics, so null on both sides matches while null against 5 does not, and PositionId stays out of it. Someone who moves to another position between quarters still has consecutive assessments.

I considered folding year and quarter into one running number and checking for a difference of one. It is shorter, but year times four plus quarter maps 2024 quarter 0 and 2023 quarter 4 to the same value, and an int quarter is 0 until somebody sets it. So I reject a current quarter outside 1 to 4 first, then treat quarter 1 as its own case. The earlier record needs no separate range check, because the final comparisons only accept 4 of the previous year or a value from 1 to 3 in the same year.

With matching ids, 2024 quarter 1 asked about 2023 quarter 4 now gives true, and 2024 quarter 3 asked about 2024 quarter 2 gives true as well. 2024 quarter 1 asked about 2024 quarter 4 gives false, as does the first pair with its roles swapped. A null argument gives false. Tests should pin down those cases, a gap of two quarters, a quarter of 0 or 5 on the current record, differing staff or company ids, and differing positions that still count as consecutive.

Equals keeps its exact meaning, since loosening it would change what counts as the same assessment. AssistantAssessment, ConsultantAssessment and InternConsultantAssessment all derive from Assessment, so each gets the new check, and it does not compare the kind of record; a caller who cares about that has to filter first. I make it a method rather than a property so that it does not look like another column on a type exposed through a DbSet. It is meant for loaded objects, as a database query probably cannot translate the call. The opening comment, whose last sentence describes only the Equals overload, should mention the new check too.

@@ -3,7 +3,8 @@
  * quarter, score and rank, name copies, navigation references and four detail collections. The
  * constructor gives each collection an empty HashSet. The nested DateChangeClass carries the add
  * and delete lists that the derived update methods return. The Equals overload decides whether two
- * assessments cover the same staff, company and period.
+ * assessments cover the same staff, company and period, and IsNextQuarterOf decides whether one
+ * assessment directly follows another for the same staff and company.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -98,6 +99,31 @@
 			return ass.StaffId == StaffId && ass.CompanyId == CompanyId && ass.AssessmentQuarter == AssessmentQuarter && ass.AssessmentYear == AssessmentYear;
 		}
 
+		private const int FirstQuarter = 1;
+
+		private const int LastQuarter = 4;
+
+		/// <summary>
+		/// 判断当前Assessment是否为指定Assessment的下一个季度：StaffId,CompanyId必须相同，第一季度紧接上一年的第四季度。
+		/// </summary>
+		/// <param name="previous">较早季度的考核</param>
+		/// <returns>紧接下一个季度时返回true</returns>
+		public bool IsNextQuarterOf(Assessment previous)
+		{
+			if (previous == null)
+				return false;
+			// Same matching as Equals: PositionId takes no part, and null ids match only null ids.
+			if (previous.StaffId != StaffId || previous.CompanyId != CompanyId)
+				return false;
+			// A quarter that was never set is 0 and has no predecessor.
+			if (AssessmentQuarter < FirstQuarter || AssessmentQuarter > LastQuarter)
+				return false;
+			// The first quarter follows the last quarter of the year before.
+			if (AssessmentQuarter == FirstQuarter)
+				return previous.AssessmentQuarter == LastQuarter && previous.AssessmentYear == AssessmentYear - 1;
+			return previous.AssessmentQuarter == AssessmentQuarter - 1 && previous.AssessmentYear == AssessmentYear;
+		}
+
 		#endregion
 
 	}
